Copies of one member card transfer receipt can disagree with each other. The printed time and both cards' balances are worked out again for every copy, so a second copy may show a later time or a different balance than the first. A queued receipt can also come out on the wrong printer if another transfer is printed before it leaves the queue. All copies of one transfer should show the same time and the same balances, and each receipt should go to the printer chosen for its own transfer. Customer and shop need matching papers.

The loop over the copy count calls DirectPrintMemCardTransfer once per copy, and each call builds its receipt from nothing. While filling the template, the present code asks MemberProfileManager for the transfer-out card, asks again for the transfer-in card, and stamps DateTime.Now into the date field. So each copy is really a fresh receipt that happens to concern the same transfer, and nothing ties its figures to those of the copy before it.

The second weakness sits in the same path. DirectPrintMemCardTransfer writes the printer name into the static _macAddress, builds the document, and hands the printing to the dispatcher through BeginInvoke. PrintOnQueue reads _macAddress only when the dispatcher gets round to it. The document and its paginator travel with the queued call, but the printer name does not. The existing comment even says that the queued method uses whatever printer name is current when it runs.

Both problems have one cause: facts that belong to a single transfer receipt have no home of their own. Some are read again for each copy and one is parked in a field shared by every receipt. I want one object per transfer that holds them, created before the copy loop and passed down through the building and printing steps. That is the role of a small private TransferReceipt class.

Take a count of "2" with the first copy built at 10:15:59 and the second just after the second ticks over. Under the present lines the first paper says 10:15:59 and the other says 10:16:00. If the transfer-in card holds 150 at the first lookup and a purchase of 20 at another till lands before the second lookup, the papers show 150.00 and 130.00. With the new lines the time and both cards are read once, so both papers carry 10:15:59 and 150.00.

For the printer, suppose a receipt is built for a printer called Front and queued, and before the dispatcher runs it a second receipt is built for a printer called Back. At present _macAddress holds Back by then, so the first document asks PublicInfoManager for the queue of Back, although its margins were looked up for Front. Afterwards the name Front is an argument of the first queued call, and the second receipt has no way to alter it.

I could keep the static field and merely copy it into a local before BeginInvoke. That would cure the printer mix-up, but the margin lookup in GetMemberTransferReport would still lean on shared state, and the repeated time and balances would remain. Removing the field altogether is safer, because then the queue and the margins both have to take the name from the receipt they are working on.

Another way would be to build one FixedDocument and print it as many times as the count asks for. That would also make the copies agree, but it changes how documents, dialogs and the paginator are shared between queued prints, which is a larger behavioural step than this problem needs. Building a separate document per copy from the same data leaves the printing mechanics as they are: one document, one dialog and one queued PrintOnQueue call for each copy.

The stored cards are kept as mem_data objects rather than as formatted balance text. The null test on the lookup result and the call to f_total_money.Value.ToString("0.00") can then stay exactly where they are in the filling code. A card that is not found still leaves the template's own text in place, and a card whose total has no value still fails at the same statement as before. I do not want to decide here what a missing balance ought to print.

TransferReceipt therefore carries two pairs of cards, and the distinction matters. The pair passed in supplies the card number, name and type, as today. The pair read back supplies only the balances. Folding them together would be tempting, but it could change the printed name or type if the passed-in objects differ from the stored ones, so I keep them apart and say so in the class comment.

One shift in timing is worth stating. At present each balance lookup runs only when the template has the matching text element. The new code looks up both cards once before any template is loaded, whatever the template contains. Both elements are probably present in the two receipt templates, so in practice this means fewer lookups whenever more than one copy is printed. With a count of "0" the two lookups run although nothing is printed, which is harmless and not worth another condition.

The printed time changes its meaning slightly: it becomes the moment the receipt data is gathered instead of the moment each copy's page is filled. For a single copy the gap is only the work between those two points. It is still the client's clock and still not a time carried by the transfer data. The conversion to text stays a plain ToString() at the date field, so the culture's default format is kept, and the comment there has to describe the new meaning.

Passing the name through the dispatcher means PrintOnQueue and the PrintDocumentHandler delegate must both gain a string parameter, in the same order as the arguments given to BeginInvoke. The call is bound at run time, so a mismatch would compile and fail only when the dispatcher invokes it. That is the one place where I have to check order and count by eye: dialog, paginator, printer name.

The methods whose parameters change are all private, so no code outside the class can depend on their shape. The operator name arrives as a string and is now held as one, which makes the cast from object at the shenhefy field unnecessary. The printCount argument is passed as 1 and I leave it alone, since it has no bearing on this problem. The comments that mention the static field must change as well, or they would describe something that no longer exists.

A test should pin two things. With a count of 2 and a member lookup that returns a different balance on each call, both documents should show the first balance and the same date text, and each card should be looked up exactly once. With two receipts built for different printer names before the dispatcher runs, each queued call should ask for the queue of its own name. The static managers make this awkward to isolate, so a manual check with two configured printers is probably the realistic route at first.

@@ -1,10 +1,11 @@
 /*
  * Prints a receipt for a transfer between two member cards on a configured receipt printer. The
  * client's site number, read once from the machine's MAC address, is the key for looking up four
- * settings: auto-print on or off, printer name, paper type and copy count. For each copy, a
- * receipt template is loaded and filled with both cards' data and current balances. The result is
- * wrapped in a FixedDocument and queued on the WPF dispatcher, where PrintOnQueue picks the print
- * queue by the printer name stored in the shared static _macAddress field.
+ * settings: auto-print on or off, printer name, paper type and copy count. The time, both cards'
+ * current balances and the printer name are fixed once per transfer in a TransferReceipt. For each
+ * copy, a receipt template is loaded and filled from it. The result is wrapped in a FixedDocument
+ * and queued on the WPF dispatcher, where PrintOnQueue picks the print queue by the printer name
+ * handed over with that document.
  */
 using System;
 using System.Windows;
@@ -44,16 +45,32 @@
         /// </summary>
         static string _clientSiteNo;
         /// <summary>
-        /// Despite its name, this holds the printer name from the last DirectPrintMemCardTransfer
-        /// call. PrintOnQueue and GetMemberTransferReport read it to find the queue and the
-        /// margins.
-        /// </summary>
-        static string _macAddress;
+        /// Everything the copies of one transfer receipt have in common. It is filled once before
+        /// the first copy, so all copies show the same figures and go to the same printer.
+        /// </summary>
+        private class TransferReceipt
+        {
+            // The cards as passed in by the caller; they supply card number, name and type.
+            public mem_data TransferOutData { get; set; }
+            public mem_data TransferInData { get; set; }
+
+            // The same cards as read back when the receipt is created; they supply only the
+            // balances and are null when the card is not found.
+            public mem_data StoredOutCard { get; set; }
+            public mem_data StoredInCard { get; set; }
+
+            public decimal TransferOutMoney { get; set; }
+            public decimal TransferOutDonateMoney { get; set; }
+            public string OperatorName { get; set; }
+
+            // Used for both the print queue and the page margins.
+            public string PrinterName { get; set; }
+            public DateTime PrintTime { get; set; }
+        }
 
         static MemCardTransferPrintManage()
         {
             _clientSiteNo = ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
-            _macAddress = "";
             _instance = new MemCardTransferPrintManage();
         }
 
@@ -109,11 +126,15 @@
 
                         if (!string.IsNullOrEmpty(strPrintCount))
                         {
+                            // Created outside the loop so that every copy shows the same time and
+                            // balances.
+                            TransferReceipt receipt = CreateTransferReceipt(memberTransferOutData, memberTransferInData, decTransferOutMoney, decTransferOutDonateMoney, strPeinterName, currentUserName);
+
                             // The count string is re-parsed on every pass. "2" prints two
                             // receipts, while "0" or a negative value prints none.
                             for (int i = 0; i < int.Parse(strPrintCount); i++)
                             {
-                                DirectPrintMemCardTransfer(memberTransferOutData, memberTransferInData, decTransferOutMoney, decTransferOutDonateMoney, strPeinterName, currentUserName, 1, ePrintType);
+                                DirectPrintMemCardTransfer(receipt, 1, ePrintType);
                             }
                         }
 
@@ -126,14 +147,34 @@
         }
 
         /// <summary>
-        /// Builds the receipt synchronously and only queues the actual printing. The static
-        /// _macAddress is overwritten here, so the queued PrintOnQueue uses whatever printer name
-        /// is current when it runs.
-        /// </summary>
-        private void DirectPrintMemCardTransfer(mem_data memberTransferOutData, mem_data memberTransferInData,decimal decTransferOutMoney, decimal decTransferOutDonateMoney, object nameStr,object currentUserName, int printCount, EnumManager.EPrintType ePrintType)
-        {
-            _macAddress = (string)nameStr;
-
+        /// Reads the clock and both cards' current records once and keeps them together with the
+        /// transfer data and the printer name.
+        /// </summary>
+        private TransferReceipt CreateTransferReceipt(mem_data memberTransferOutData, mem_data memberTransferInData, decimal decTransferOutMoney, decimal decTransferOutDonateMoney, string printerName, string currentUserName)
+        {
+            TransferReceipt receipt = new TransferReceipt();
+            receipt.TransferOutData = memberTransferOutData;
+            receipt.TransferInData = memberTransferInData;
+            receipt.TransferOutMoney = decTransferOutMoney;
+            receipt.TransferOutDonateMoney = decTransferOutDonateMoney;
+            receipt.OperatorName = currentUserName;
+            receipt.PrinterName = printerName;
+            receipt.PrintTime = DateTime.Now;
+
+            //获得转出账户信息
+            receipt.StoredOutCard = MemberProfileManager.Instance.getZLModelByCardNoModel(memberTransferOutData.v_card_no);
+            //获得转入账号信息
+            receipt.StoredInCard = MemberProfileManager.Instance.getZLModelByCardNoModel(memberTransferInData.v_card_no);
+
+            return receipt;
+        }
+
+        /// <summary>
+        /// Builds one copy of the receipt synchronously and only queues the actual printing. The
+        /// printer name is queued along with the document, so a later receipt cannot redirect it.
+        /// </summary>
+        private void DirectPrintMemCardTransfer(TransferReceipt receipt, int printCount, EnumManager.EPrintType ePrintType)
+        {
             FixedDocument fd = new FixedDocument();
             
             //将XML中的内容读取出来 
@@ -149,7 +190,7 @@
             {
                 dv1.Width = 219.21259842519686;
 
-                GetMemberTransferReport(ref fd, ePrintType, memberTransferOutData, memberTransferInData, decTransferOutMoney, decTransferOutDonateMoney, currentUserName);
+                GetMemberTransferReport(ref fd, ePrintType, receipt);
                 // The 5000-unit page height lets a long receipt fit on one continuous page instead
                 // of being split.
                 fd.DocumentPaginator.PageSize = new System.Windows.Size(219.21259842519686, 5000);
@@ -158,7 +199,7 @@
             else
             {
                 dv1.Width = 302.3622047244095;
-                GetMemberTransferReport(ref fd, ePrintType, memberTransferOutData, memberTransferInData, decTransferOutMoney, decTransferOutDonateMoney, currentUserName);
+                GetMemberTransferReport(ref fd, ePrintType, receipt);
                 fd.DocumentPaginator.PageSize = new System.Windows.Size(302.3622047244095, 5000);
                 pdlg.PrintTicket.PageMediaSize = new PageMediaSize(302.3622047244095, 5000);
             }
@@ -168,16 +209,16 @@
 
             // Printing is deferred to the application dispatcher at Normal priority, so it runs
             // after the current work on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(PrintOnQueue), pdlg, dv1.Document.DocumentPaginator);
-        }
-
-        /// <summary>
-        /// When no queue matches the stored printer name, the document is silently dropped.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(PrintOnQueue), pdlg, dv1.Document.DocumentPaginator, receipt.PrinterName);
+        }
+
+        /// <summary>
+        /// When no queue matches the given printer name, the document is silently dropped.
         /// Otherwise the print call itself is queued on the dispatcher again.
         /// </summary>
-        private static void PrintOnQueue(PrintDialog pdlg, DocumentPaginator paginator)
-        {
-            PrintQueue printQueue = PublicInfoManager.GetPrintQueue(_macAddress);
+        private static void PrintOnQueue(PrintDialog pdlg, DocumentPaginator paginator, string printerName)
+        {
+            PrintQueue printQueue = PublicInfoManager.GetPrintQueue(printerName);
 
             if (printQueue != null)
             {
@@ -187,17 +228,17 @@
         }
 
         /// <summary>
-        /// Signature used by the first BeginInvoke; the pdlg and paginator arguments are passed
-        /// through to PrintOnQueue in this order.
-        /// </summary>
-        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator);
+        /// Signature used by the first BeginInvoke; the pdlg, paginator and printerName arguments
+        /// are passed through to PrintOnQueue in this order.
+        /// </summary>
+        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator, string printerName);
 
 
         /// <summary>
         /// 小票打印
         /// </summary>
         /// <param name="fd"></param>
-        private void GetMemberTransferReport(ref FixedDocument fd, EnumManager.EPrintType ePrintType, mem_data memberTransferOutData, mem_data memberTransferInData,decimal decTransferOutMoney, decimal decTransferOutDonateMoney, object currUserName)
+        private void GetMemberTransferReport(ref FixedDocument fd, EnumManager.EPrintType ePrintType, TransferReceipt receipt)
         {
             // Defaults to the 58 template and switches to the other template only for Report_80.
             Uri uriFactory = new Uri("/Print/Language/Chinese/Report/MemCardTransferReport/MemcardTransferRep58.xaml", (UriKind)UriKind.Relative);
@@ -211,7 +252,7 @@
             if (fixedPage != null)
             {
                 // Margins are looked up by the same printer name used for the queue.
-                fixedPage.Margin = PublicInfoManager.GetPrintThickNess(_macAddress, 0);
+                fixedPage.Margin = PublicInfoManager.GetPrintThickNess(receipt.PrinterName, 0);
 
                 TextBlock shopName = fixedPage.FindName("a_shop_namesdf") as TextBlock;
                 TextBlock memberCard = fixedPage.FindName("a_card_no") as TextBlock;
@@ -249,69 +290,67 @@
                 // the transfer-in card.
                 if (zcCardNo != null)
                 {
-                    zcCardNo.Text = memberTransferOutData.v_card_no;
+                    zcCardNo.Text = receipt.TransferOutData.v_card_no;
                 }
                 if (zcCardName != null)
                 {
-                    zcCardName.Text = memberTransferOutData.v_name;
+                    zcCardName.Text = receipt.TransferOutData.v_name;
                 }
                 if (zcCardType != null)
                 {
-                    zcCardType.Text = memberTransferOutData.v_hy_lx_name;
+                    zcCardType.Text = receipt.TransferOutData.v_hy_lx_name;
                 }
                 if (memberCard != null)
                 {
-                    memberCard.Text = memberTransferInData.v_card_no;
+                    memberCard.Text = receipt.TransferInData.v_card_no;
                 }
                 if (memberName != null)
                 {
-                    memberName.Text = memberTransferInData.v_name;
+                    memberName.Text = receipt.TransferInData.v_name;
                 }
                 if (cardType != null)
                 {
-                    cardType.Text = memberTransferInData.v_hy_lx_name;
+                    cardType.Text = receipt.TransferInData.v_hy_lx_name;
                 }
                 if (zhuanchujine != null)
                 {
                     // Both amounts use the "0.00" format; for example, 12.5 prints as 12.50.
-                    zhuanchujine.Text = decTransferOutMoney.ToString("0.00");
+                    zhuanchujine.Text = receipt.TransferOutMoney.ToString("0.00");
                 }
                 if (yecunkuan != null)
                 {
-                    yecunkuan.Text = decTransferOutDonateMoney.ToString("0.00");
+                    yecunkuan.Text = receipt.TransferOutDonateMoney.ToString("0.00");
                 }
 
                 //-----------------------------------------------------------------------------
 
+                // The balances come from the records read once for all copies.
                 if (zcYuEcunKuan != null)
                 {
-                    //获得转出账户信息
-                    mem_data zcmem = MemberProfileManager.Instance.getZLModelByCardNoModel(memberTransferOutData.v_card_no);
-                    if (zcmem != null)
+                    if (receipt.StoredOutCard != null)
                     {
-                        zcYuEcunKuan.Text = zcmem.f_total_money.Value.ToString("0.00");
+                        zcYuEcunKuan.Text = receipt.StoredOutCard.f_total_money.Value.ToString("0.00");
                     }
                 }
 
                 if (jsyuecunkuan != null)
                 {
-                    //获得转入账号信息
-                    mem_data RCmem = MemberProfileManager.Instance.getZLModelByCardNoModel(memberTransferInData.v_card_no);
-                    if (RCmem != null)
+                    if (receipt.StoredInCard != null)
                     {
-                        jsyuecunkuan.Text = RCmem.f_total_money.Value.ToString("0.00");
+                        jsyuecunkuan.Text = receipt.StoredInCard.f_total_money.Value.ToString("0.00");
                     }
                 }
 
                 if (shenhefy != null)
                 {
-                    shenhefy.Text = (string)currUserName;
+                    shenhefy.Text = receipt.OperatorName;
                 }
                 if (transferDate != null)
                 {
-                    // Shows the time of printing in the current culture's default format, not a
-                    // time carried by the transfer data.
-                    transferDate.Text = DateTime.Now.ToString();
+                    // Shows the time the receipt was created, the same on every copy, in the
+                    // current culture's default format. It is not a time carried by the transfer
+                    // data.
+                    transferDate.Text = receipt.PrintTime.ToString();
                 }
                 //----------------------------------------------------------------------------
 
